The opponents view has a card layout, but it is barely tested. The only check runs right after switching: the band is in card view, the bouts pane is hidden, the first two headers are the names, and the photo editor is set. Nothing checks that switching back restores the rows and the bouts pane. Nothing checks that Edit, double-click, New, Delete or Excel export still act on the right opponent while cards are shown, or that the cards follow those changes. I want tests that pin this down, so a regression in the card layout does not go unnoticed.

Today the layout switching is covered only inside OpponentsShowWithTheirBoutsAndTheLayoutsSwitch. It looks up the option set on explorerBarControlOpponent and sets CheckedIndex to 1, then to 2. For layout 2 it asserts that Bands[0].CardView is true and that the bouts pane is not visible. It reads Columns[0] and Columns[1] of the opponents pane and expects "Ivan Petrov" and "Marco Rossi". Last, it checks that the Photo column uses the view's own m_imgEditor.

The test ends there, still in card view. It never goes back to layout 0. It also never uses the toolbar, a dialog or the export while cards are shown.

That leaves the most likely regressions uncovered. A card view built from the same band could map a clicked card to the wrong row. It could forget to refresh a card's header after an edit, or keep a deleted opponent's card. It could fail to bring back the bouts pane when the user returns to the plain layout.

The header check is also loose. Two indexed columns pass even if a third, stale column is still there, so it cannot tell "exactly these cards" from "these cards and more".

My aim is one theme: the card layout must behave like the row layout for everything the view offers. I start with two small helpers next to the existing ones. The first picks a layout the way the test already does, through the explorer bar's option set, so every test switches layouts as a user would. The second gathers the header texts of the opponents pane into a list. The existing test already compares a string array with a list through Assert.Equal, so comparing a whole set of cards at once fits the file's style.

I prefer that list to more indexed header checks. With a list, a leftover or missing card fails the test, and the expected value reads as the cards the user sees.

In the first test, the layout 2 check becomes a comparison of the whole card list with { "Ivan Petrov", "Marco Rossi" }. That is stricter than before and drops nothing.

The test then goes back to layout 0 and asserts the following. CardView is false again. City is no longer hidden, since layout 1 hid it. The bouts pane is visible again. The opponents pane again has 2 rows. Earlier the test clicked row 1, which is Marco Rossi with no bouts, so the bouts pane should show 0 rows. That shows the active opponent survives the trip through the cards.

The helper comments need care. Pane says that 0 is the opponents and 1 the bouts, and Click describes the column argument only as a cell in a row. In card view each opponent is a column, so Click(main, 0, 0, 1) selects Marco's card. I will say so in both comments, so the card tests' use of the column argument is not a surprise.

The first new test works on cards. It switches to layout 2, clicks card column 1, and asserts that the grid's active row is band 0, index 1. It then answers the opponent editor. The editor should be titled "Opponent - Marco Rossi", show city "Roma" and have no picture, since only opponent 1 has a photo in the seed. The handler changes the last name to "Rossini".

After Edit, the stored LastName for id 2 must be "Rossini". The card list must read { "Ivan Petrov", "Marco Rossini" } instead of { "Ivan Petrov", "Marco Rossi" } before. CardView must still be on and the bouts pane still hidden, so closing the editor does not drop the layout.

A double-click on card 0, answered with Cancel after typing "Igor", must show "Opponent - Ivan Petrov" and leave the first name "Ivan" in the database and on the card. Returning to layout 0 must then show "Rossini" in row 1 of the grid and Ivan's 2 bouts in the bouts pane, because Ivan's card was the last one clicked.

The second new test adds and deletes while cards are shown. It calls AddNewOpponent with the names "Nadia" and "Kov". After that the grid has 3 rows, the table has 3 rows, and the cards read { "Ivan Petrov", "Marco Rossi", "Nadia Kov" }.

A second AddNewOpponent answered with Cancel must leave those three cards and three rows. Clicking card column 2 and answering the confirmation with the default result must show the usual message, "You have selected 1 row for deletion/ Are you sure?". After that the cards are back to two and the table count is 2. Layout 0 then shows two opponent rows and a visible bouts pane.

Nadia has no bouts, so this delete does not depend on how the view treats an opponent's bouts. The existing delete test also avoids that case, and I keep it that way.

Export matters because card view changes only how the grid is drawn. The exported rows should therefore be the same. The existing export test reads the workbook inline with a loop over sheet.LastRowNum. A second test would repeat that loop word for word, so I move it into a helper. The helper opens the file, joins every cell with a trailing bar, and closes the stream before returning. The existing test keeps its exact checks on the returned text: "LastName|", "Petrov|" and "Rossi|".

The new export test switches to cards, exports to its own temp file, and expects a message starting with "Exported 2 rows in ". It then checks the same three fragments in the workbook and checks that card view is still on afterwards. I do not assert City in the export, because whether card view hides City is not something the current tests establish.

A few edge cases shape the tests. Every card test starts fresh from the seed through StartMainOn, so the card indices are fixed: card 0 is Ivan and card 1 is Marco. A new opponent is expected to appear as the last card. The existing new-opponent test never needs to check ordering, because there it is the only row; here I rely on new rows being appended, which is probably how the bound grid behaves.

The confirmation setting is static. None of the new tests change ConfirmationDeleting, so they need no extra finally clean-up beyond closing the form and deleting their temp file.

Finally, the file's header comment explains what the tests do and how the helpers reach the controls. It should now also say that the view has three layouts, that a helper picks them as the user does, and that the card tests cover editing, adding, deleting and exporting while cards are shown.

@@ -5,8 +5,11 @@
  * helpers resolve the view, its grid and the grid's two panes from the running main form on every
  * call, so they always reach the current window's controls. Dialog handlers and message answers
  * are registered before the action that opens the dialog, and their checks are read only
- * afterwards. Every test closes and disposes the main form in finally so the next one starts
- * fresh.
+ * afterwards. The opponents view has three layouts picked in the explorer bar, the last of
+ * which shows every opponent as a card; the layout helper picks them as the user does, and the
+ * card tests check that editing, adding, deleting and exporting keep working while cards are
+ * shown and that the plain layout comes back intact. Every test closes and disposes the main
+ * form in finally so the next one starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,10 @@
 		/// </summary>
 		static void Tool(frmMain main, string key) { TestApp.Tool(View(main), "ultraToolbarsManagerOpponent", key); }
 
-		/// <summary>The panes the grid shows: 0 the opponents, 1 the bouts of the active opponent.</summary>
+		/// <summary>
+		/// The panes the grid shows: 0 the opponents, 1 the bouts of the active opponent. In the
+		/// card layout pane 0 holds one column per opponent and pane 1 is hidden.
+		/// </summary>
 		static DataGridView Pane(frmMain main, int band) { return TestApp.Pane(Grid(main), band); }
 
 		/// <summary>A click on a cell of a pane, as the user makes it.</summary>
@@ -72,6 +78,8 @@
 			DataGridView p = Pane(main, band);
 			// Setting CurrentCell moves the selection as a user click would; with column
 			// defaulting to 0, Click(main, 1, 1) selects the first cell of the second bout row.
+			// In the card layout each opponent is a column, so there the column picks the card:
+			// Click(main, 0, 0, 1) selects the second opponent's card.
 			p.CurrentCell = p[column, row];
 		}
 
@@ -84,6 +92,44 @@
 			foreach (DataGridViewColumn c in pane.Columns)
 				if (c.HeaderText == header) return (string)pane[c.Index, row].Value;
 			return null;
+		}
+
+		/// <summary>
+		/// Picks one of the view's layouts in the explorer bar, as the user does: 0 the plain
+		/// grid, 1 the grid without City, 2 the cards.
+		/// </summary>
+		static void Layout(frmMain main, int index)
+		{
+			UltraOptionSet layouts = TestApp.Field<UltraOptionSet>(TestApp.Field<Control>(main, "explorerBarControlOpponent"), "OptionSet");
+			layouts.CheckedIndex = index;
+		}
+
+		/// <summary>
+		/// The header texts of the opponents pane, one per card in grid order, so a test can
+		/// compare the whole set of cards at once and a stale or missing card shows up.
+		/// </summary>
+		static List<string> Cards(frmMain main)
+		{
+			List<string> names = new List<string>();
+			foreach (DataGridViewColumn c in Pane(main, 0).Columns) names.Add(c.HeaderText);
+			return names;
+		}
+
+		/// <summary>
+		/// Every cell of the first sheet of an exported workbook, each followed by a bar. The
+		/// file is closed again before this returns, so the caller may delete it.
+		/// </summary>
+		static string Sheet(string path)
+		{
+			using (FileStream s = File.OpenRead(path))
+			{
+				NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(s).GetSheetAt(0);
+				string all = "";
+				// LastRowNum is the index of the last row, so the loop runs up to it inclusive.
+				for (int r = 0; r <= sheet.LastRowNum; r++)
+					foreach (NPOI.SS.UserModel.ICell c in sheet.GetRow(r)) all += c.ToString() + "|";
+				return all;
+			}
 		}
 
 		[Fact]
@@ -104,23 +150,81 @@
 				Click(main, 0, 1);
 				Assert.Equal(0, Pane(main, 1).RowCount);
 
-				UltraOptionSet layouts = TestApp.Field<UltraOptionSet>(TestApp.Field<Control>(main, "explorerBarControlOpponent"), "OptionSet");
 				// Layout 1 hides City but keeps LastName.
-				layouts.CheckedIndex = 1;
+				Layout(main, 1);
 				Assert.True(grid.DisplayLayout.Bands[0].Columns["City"].Hidden);
 				Assert.False(grid.DisplayLayout.Bands[0].Columns["LastName"].Hidden);
 
 				// Layout 2 turns the opponents band into cards: the bouts pane is hidden and each
 				// opponent becomes a column headed by first and last name.
-				layouts.CheckedIndex = 2;
+				Layout(main, 2);
 				Assert.True(grid.DisplayLayout.Bands[0].CardView);
 				Assert.False(Pane(main, 1).Visible);
-				DataGridView cards = Pane(main, 0);
-				Assert.Equal("Ivan Petrov", cards.Columns[0].HeaderText);
-				Assert.Equal("Marco Rossi", cards.Columns[1].HeaderText);
+				// Exactly these two cards, so no stale column is left beside them.
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossi" }, Cards(main));
 				// Checked by reference: the Photo column must use the view's own image editor
 				// instance.
 				Assert.Same(TestApp.Field<object>(View(main), "m_imgEditor"), Grid(main).DisplayLayout.Bands[0].Columns["Photo"].Editor);
+
+				// Layout 0 turns the cards back into rows: City shows again, and the bouts pane
+				// returns, still following the active opponent, Marco, who has no bouts.
+				Layout(main, 0);
+				Assert.False(grid.DisplayLayout.Bands[0].CardView);
+				Assert.False(grid.DisplayLayout.Bands[0].Columns["City"].Hidden);
+				Assert.True(Pane(main, 1).Visible);
+				Assert.Equal(2, Pane(main, 0).RowCount);
+				Assert.Equal(0, Pane(main, 1).RowCount);
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		[Fact]
+		public void EditingACardOpensThatOpponentAndRenamesTheCard()
+		{
+			frmMain main = TestApp.StartMainOn("menuMain_Go_Opponents", Seed);
+			List<string> seen = new List<string>();
+			try
+			{
+				Layout(main, 2);
+				// The second card is column 1 of the opponents pane and stands for the second
+				// opponent row.
+				Click(main, 0, 0, 1);
+				Assert.Equal(0, Grid(main).ActiveRow.Band.Index);
+				Assert.Equal(1, Grid(main).ActiveRow.Index);
+				TestApp.Answer<frmEditOpponent>(f =>
+				{
+					seen.Add(f.Text + "|" + TestApp.Field<Control>(f, "txtCity").Text + "|" + (TestApp.Field<PictureBox>(f, "ultraPictureBoxPhoto").Image != null));
+					TestApp.Field<Control>(f, "txtLastName").Text = "Rossini";
+				});
+				Tool(main, "Edit");
+				// Marco has no photo in the seed, so the editor shows none.
+				Assert.Equal(new[] { "Opponent - Marco Rossi|Roma|False" }, seen);
+				Assert.Equal("Rossini", TestApp.Sql("SELECT LastName FROM tblOpponents WHERE OpponentsId = 2"));
+				// The card's header is made from the names, so it follows the edit, and the cards
+				// are still shown once the editor closes.
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossini" }, Cards(main));
+				Assert.True(Grid(main).DisplayLayout.Bands[0].CardView);
+				Assert.False(Pane(main, 1).Visible);
+
+				// A double-click on the first card opens Ivan; Cancel leaves his card and row as
+				// they were.
+				Click(main, 0, 0, 0);
+				TestApp.Answer<frmEditOpponent>(f =>
+				{
+					seen.Add(f.Text);
+					TestApp.Field<Control>(f, "txtFirstName").Text = "Igor";
+				}, DialogResult.Cancel);
+				TestApp.Call(Pane(main, 0), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+				Assert.Equal("Opponent - Ivan Petrov", seen[1]);
+				Assert.Equal("Ivan", TestApp.Sql("SELECT FirstName FROM tblOpponents WHERE OpponentsId = 1"));
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossini" }, Cards(main));
+
+				// Back in rows, the edit shows in the grid and Ivan, whose card was clicked last,
+				// is the active opponent with his two bouts.
+				Layout(main, 0);
+				Assert.Equal("Rossini", Grid(main).Rows[1].Cells["LastName"].Text);
+				Assert.Equal(0, Grid(main).ActiveRow.Index);
+				Assert.Equal(2, Pane(main, 1).RowCount);
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
@@ -181,6 +285,50 @@
 				Assert.Equal(1, Grid(main).Rows.Count);
 			}
 			finally { File.Delete(file); main.Close(); main.Dispose(); }
+		}
+
+		[Fact]
+		public void AddingAndDeletingInCardsKeepsTheCardsInStep()
+		{
+			frmMain main = TestApp.StartMainOn("menuMain_Go_Opponents", Seed);
+			List<string> seen = new List<string>();
+			try
+			{
+				Layout(main, 2);
+				TestApp.Answer<frmEditOpponent>(f =>
+				{
+					TestApp.Field<Control>(f, "txtFirstName").Text = "Nadia";
+					TestApp.Field<Control>(f, "txtLastName").Text = "Kov";
+				});
+				View(main).AddNewOpponent();
+				// The new opponent gets a card of its own after the seeded two.
+				Assert.Equal(3, Grid(main).Rows.Count);
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossi", "Nadia Kov" }, Cards(main));
+				Assert.Equal(3L, TestApp.Sql("SELECT COUNT(*) FROM tblOpponents"));
+				Assert.Equal("Nadia Kov", TestApp.Sql("SELECT FirstName || ' ' || LastName FROM tblOpponents WHERE OpponentsId NOT IN (1, 2)"));
+
+				// Cancel adds no card.
+				TestApp.Answer<frmEditOpponent>(f => TestApp.Field<Control>(f, "txtFirstName").Text = "No", DialogResult.Cancel);
+				View(main).AddNewOpponent();
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossi", "Nadia Kov" }, Cards(main));
+				Assert.Equal(3, Grid(main).Rows.Count);
+
+				// Deleting the third card asks the usual question and then removes both the card
+				// and the stored row. Nadia has no bouts, so nothing else is touched.
+				Click(main, 0, 0, 2);
+				TestApp.AnswerMessage(seen.Add);
+				Tool(main, "Delete");
+				Assert.Equal("You have selected 1 row for deletion/ Are you sure?", seen[0]);
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossi" }, Cards(main));
+				Assert.Equal(2L, TestApp.Sql("SELECT COUNT(*) FROM tblOpponents"));
+				Assert.Equal(2L, TestApp.Sql("SELECT COUNT(*) FROM tblOpponentsOfBouts"));
+
+				// The plain layout shows the two remaining opponents and the bouts pane again.
+				Layout(main, 0);
+				Assert.Equal(2, Pane(main, 0).RowCount);
+				Assert.True(Pane(main, 1).Visible);
+			}
+			finally { main.Close(); main.Dispose(); }
 		}
 
 		[Fact]
@@ -374,18 +522,10 @@
 				Tool(main, "ExportExcel");
 				// Only the start of the message is checked; the rest is not compared.
 				Assert.StartsWith("Exported 2 rows in ", seen[0]);
-				using (FileStream s = File.OpenRead(path))
-				{
-					NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(s).GetSheetAt(0);
-					string all = "";
-					// LastRowNum is the index of the last row, so the loop runs up to it
-					// inclusive.
-					for (int r = 0; r <= sheet.LastRowNum; r++)
-						foreach (NPOI.SS.UserModel.ICell c in sheet.GetRow(r)) all += c.ToString() + "|";
-					Assert.Contains("LastName|", all);
-					Assert.Contains("Petrov|", all);
-					Assert.Contains("Rossi|", all);
-				}
+				string all = Sheet(path);
+				Assert.Contains("LastName|", all);
+				Assert.Contains("Petrov|", all);
+				Assert.Contains("Rossi|", all);
 
 				// A path in a directory that does not exist must give this message instead of
 				// writing a file.
@@ -396,5 +536,34 @@
 			}
 			finally { File.Delete(path); main.Close(); main.Dispose(); }
 		}
+
+		[Fact]
+		public void ExportFromTheCardsStillWritesEveryOpponent()
+		{
+			frmMain main = TestApp.StartMainOn("menuMain_Go_Opponents", Seed);
+			string path = Path.Combine(Path.GetTempPath(), "vt-opponent-cards.xls");
+			List<string> seen = new List<string>();
+			try
+			{
+				Layout(main, 2);
+				// Any file left from an earlier run is removed so that the read below sees only
+				// this export.
+				File.Delete(path);
+				TestApp.ChooseFile(path);
+				TestApp.AnswerMessage(seen.Add);
+				Tool(main, "ExportExcel");
+				// The cards change only how the grid is drawn, so the export holds the same
+				// opponents as in the plain layout.
+				Assert.StartsWith("Exported 2 rows in ", seen[0]);
+				string all = Sheet(path);
+				Assert.Contains("LastName|", all);
+				Assert.Contains("Petrov|", all);
+				Assert.Contains("Rossi|", all);
+				// Exporting leaves the cards shown.
+				Assert.True(Grid(main).DisplayLayout.Bands[0].CardView);
+				Assert.Equal(new[] { "Ivan Petrov", "Marco Rossi" }, Cards(main));
+			}
+			finally { File.Delete(path); main.Close(); main.Dispose(); }
+		}
 	}
 }
